The thinning scissors promise a notch every Intension pixels along the stroke, but the spacing only holds inside a single mouse move. Each move event works out its notch positions afresh from the previous pointer position, so nothing carries over from one event to the next. The real spacing therefore depends on how fast the mouse moves and how often events arrive. Slow strokes thin the hair far more than the slider says, and fast strokes leave uneven gaps at every joint. Notches should stay evenly spaced along the whole stroke, and a spacing below one pixel should act as one pixel.

Today `Stroke` asks `new PathPoints(m_prevPoint, m_toolCenter, Intension).Path` for the points of the current segment and hands them to `Cut`. That segment runs only from the previous pointer position to the current one. The tool keeps no state between calls. Every segment therefore starts its own count at `m_prevPoint`, and any distance left over from the segment before is forgotten. The class summary says the tool cuts "every Intension pixels along the stroke". That holds only when a whole stroke arrives as one long segment, which it never does with a mouse.

The effect is worst on slow strokes. A path helper with a step of `Intension` most likely yields the segment's start point as its first point. If so, every mouse event whose move is shorter than `Intension` still cuts one notch at its start. With `Intension` 7 and events arriving every 3 pixels along x, the present lines probably cut at 0, 3, 6, 9 and so on, more than twice as dense as asked. On fast strokes the joints go wrong in the other direction. A single 30-pixel segment gets notches at 0, 7, 14, 21 and 28, and the next segment starts over at 30, leaving a 2-pixel gap where 7 was wanted. Even if the helper behaved slightly differently at its ends, the root cause stays the same: the spacing cannot be right across segments without remembering how far the stroke has travelled since the last notch.

So the fix is a small piece of stroke state: the distance still to go before the next notch. `StrokeStarted` resets it to zero, so a fresh stroke cuts its first notch exactly at the press point. The base tool's `Update()` then probably calls `Stroke` with `m_prevPoint` equal to `m_toolCenter`, which is the case `Cut` already treats as "a press without a move cuts upright notches". For every segment I walk from `m_prevPoint` towards `m_toolCenter`. The first notch goes at the remaining distance and each further notch one step later, as long as the position stays within the segment length. Whatever distance is left past the end of the segment is stored for the next call.

I considered keeping `PathPoints` and only passing it a shifted start point. But the shifted start would have to lie on the previous segment or beyond the current one, and I would still have to compute the carry-over myself. Generating the points directly is a few lines of arithmetic and makes the spacing explicit in this class. I call the new helper `NotchPoints` and keep it protected, like `Cut`, so a derived tool can reuse it. `Cut` keeps its signature and its rule for the normal, so the notch direction is still taken from the current segment.

Worked through with `Intension` 7 and 3-pixel events along x from 0: the press puts a notch at 0 and leaves 7 to go. The segment 0 to 3 cuts nothing and leaves 4. The segment 3 to 6 cuts nothing and leaves 1. The segment 6 to 9 cuts at 7 and leaves 5, and so on, giving notches at 0, 7, 14 regardless of event rate. With one 30-pixel segment after the press, the carry starts at 7, so the cuts fall at 7, 14, 21 and 28 with 5 left over. The next segment's first notch then lands at 35, not at 30.

The carried distance after a segment is always greater than zero, because the loop stops at the first position past the segment's end. So a zero-length segment can only cut when the carry is exactly zero, which happens only right after `StrokeStarted`. A press-and-hold that fires repeated updates without movement therefore no longer cuts the same notch again and again. The upright default that `Cut` keeps when its `length > 0` check fails still applies to the single press notch.

The step must never be zero or negative. The tools panel sets `Intension` to `17 - sliderScissor.Intension`, and depending on the slider's range that could reach 0. A loop that adds a zero step would never end. Inside the walk I use `Math.Max(1, Intension)` rather than clamping in the setter. That way the property keeps returning exactly what callers stored, while the cut itself treats anything below one pixel as one pixel. I note this in the property's comment.

Changing `Intension` mid-stroke needs nothing special. The remaining distance is kept, and the new step applies from the notch after that. Float accumulation over long strokes drifts by at most a fraction of a pixel, which is invisible at these sizes.

In `Stroke`, I only call `Cut` and refresh `layer.GetDuplicatePaintImage` when the segment actually gets a notch. With even spacing, many short moves produce no notch at all, and cloning the whole paint image on every mouse event would be wasted work. When nothing was cut, the previous duplicate already matches the paint image, so later hair colourings still start from the current cut image. The main layer stays untouched as before, and the walk does not even run there.

The points are collected in a `List<PointF>`, so `System.Collections.Generic` has to be imported. `PathPoints` is no longer used here, but `Bradanor.PrivaVio.IO` stays imported because it is probably where the cursor comes from. The class summary and the `Intension` comment need to say that the spacing runs across the whole stroke.

A test should pin down three things. First, notch positions for a stroke fed as many short segments must equal those for the same path fed as one segment. Second, the press alone yields exactly one notch at the press point, and a repeated zero-length update yields none. Third, an `Intension` of 0 or below terminates and spaces notches one pixel apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Thinning scissors: every Intension pixels along the stroke they cut a notch Length long
 	/// and Thickness wide across the stroke, centred on it, so the hair ends fall into strands.
+	/// The spacing runs on across mouse moves, so it does not depend on how fast the mouse is moved.
 	/// The cut pixels become transparent; the main layer is never cut.
 	/// </summary>
 	public class Scissor : StrokeTool
@@ -19,6 +21,11 @@
 		private int m_nLength;
 		private int m_nIntension;
 		private int m_nThickness;
+
+		/// <summary>
+		/// Distance along the stroke still to go before the next notch is cut
+		/// </summary>
+		private float m_fToNextNotch;
 
 		#endregion
 
@@ -51,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Distance between two notches along the stroke
+		/// Distance between two notches along the whole stroke; values below 1 cut every pixel
 		/// </summary>
 		public int Intension
 		{
@@ -77,7 +84,34 @@
 		/// </summary>
 		protected override void StrokeStarted(Layer layer)
 		{
+			// A new stroke cuts its first notch right at the press
+			m_fToNextNotch = 0;
 			Update();
+		}
+
+		/// <summary>
+		/// Places the notches of the current segment so that they keep Intension pixels
+		/// apart along the whole stroke, not only within one segment
+		/// </summary>
+		protected PointF[] NotchPoints()
+		{
+			float dx = m_toolCenter.X - m_prevPoint.X;
+			float dy = m_toolCenter.Y - m_prevPoint.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			float step = Math.Max(1, Intension);
+
+			List<PointF> points = new List<PointF>();
+			float distance = m_fToNextNotch;
+			while (distance <= length)
+			{
+				float t = length > 0 ? distance / length : 0;
+				points.Add(new PointF(m_prevPoint.X + dx * t, m_prevPoint.Y + dy * t));
+				distance += step;
+			}
+
+			// What is left over carries into the next segment of the stroke
+			m_fToNextNotch = distance - length;
+			return points.ToArray();
 		}
 
 		protected void Cut(Bitmap bmp, PointF[] points)
@@ -105,9 +139,14 @@
 		{
 			if (!layer.IsMainLayer)
 			{
-				Cut((Bitmap)layer.PaintImage, new PathPoints(m_prevPoint, m_toolCenter, Intension).Path);
-				// As after the eraser, later hair colourings start from the cut image
-				layer.GetDuplicatePaintImage = layer.PaintImage.Clone() as Image;
+				PointF[] notches = NotchPoints();
+				// Short moves often reach no notch; then the image and its duplicate stay as they are
+				if (notches.Length > 0)
+				{
+					Cut((Bitmap)layer.PaintImage, notches);
+					// As after the eraser, later hair colourings start from the cut image
+					layer.GetDuplicatePaintImage = layer.PaintImage.Clone() as Image;
+				}
 			}
 		}
 
